Picking up an item always writes its key to PickUpItem.ItemDeleted[i] and then advances i, but the list holds only 100 entries. The value of i can also come from a save file. Once i falls outside the list, a pickup fails halfway through with an exception. The item lands in a slot and disappears but is never recorded, so it can reappear later. In that state a pickup should be refused cleanly.

Today every branch of the slot chain in Update does the same things in the same order. It fills the slot, sets the inventory timer and flags, and calls DestroyGO. Only then does it write the key to PickUpItem.ItemDeleted[i] and run i += 1. ItemDeleted is a fixed array of 100 strings. The value of i only ever grows during play, and the save code also loads it straight from the file with Convert.ToInt32. Nothing checks that i is still a valid position before the write.

Take i = 100, reached after 100 pickups or loaded that way, with slot1 holding "Empty 1". Pressing the action button sets slot1 to the display name, raises displaymessage and PlayPickUpSound, and deactivates the object. Then ItemDeleted[100] throws an IndexOutOfRangeException. The rest of the branch never runs: slot1Index stays unset, no "acquired" message is armed, and i stays at 100. The item is in the inventory but its key is not recorded, so a later copy's Start check will not remove it. A negative loaded value such as -1 fails the same way. With i = 99 the write lands in the last entry and i becomes 100, which is fine, but the next pickup then breaks.

I check the position once, before the slot chain, instead of guarding each of the eight copies of the record step. A check inside the branches would come after the slot is filled and the object deactivated. That is exactly the half-done state I want to avoid, and it would mean eight identical edits. I also considered letting the pickup go through and simply skipping the record. But an unrecorded item can come back after a reload while it also sits in the inventory, which is worse than refusing it.

The refusal copies the existing full-inventory case. It raises Inventory.PlayCantPickUpSound, leaves every slot untouched and keeps the object active. The player therefore gets the same feedback they already know for "cannot take this". The name prompt still shows because displaymessage is set before the button check, as it is for a full inventory. The bounds test sits in a small private static helper next to the statics it reads. It accepts i from 0 up to, but not including, ItemDeleted.Length, so a fixed 100 is not repeated. Nothing public is renamed. The tests that read ItemDeleted[0] and i, and the save code that reads and writes single entries, behave exactly as before.

A test should set PickUpItem.i to 100 and to -1, put the player in range and in view, press action, and assert three things: no exception, slot1 still "Empty 1", and PlayCantPickUpSound raised. With i = 99 the pickup should still succeed, store the key at ItemDeleted[99] and leave i at 100. The next attempt should then be refused.

@@ -71,6 +71,17 @@
     /// </summary>
     public static string[] ItemDeleted = new string[100];
     public static bool ItemNameMassage = false;
+
+    /// <summary>
+    /// True while i names an entry of ItemDeleted that a pickup may write its key into. The array
+    /// has a fixed 100 entries and i can also come back from a save, so after 100 pickups, or with
+    /// a loaded value outside 0 to 99, writing ItemDeleted[i] would throw in the middle of a
+    /// pickup.
+    /// </summary>
+    private static bool CanRecordDeleted()
+    {
+        return i >= 0 && i < ItemDeleted.Length;
+    }
 
     //OnAwake, Start
 
@@ -256,7 +267,13 @@
             // Slots are tried from 1 to 8, and the first one still holding its placeholder "Empty
             // N" string receives the item, so an emptied lower slot is refilled before higher
             // ones.
-            if (ActionButtonScript.ActionButtonPressed) {
+            if (ActionButtonScript.ActionButtonPressed && !CanRecordDeleted()) {
+                // With no entry left to record the key, the pickup is refused the same way as with
+                // a full inventory: no slot is filled, the object stays active and only the failure
+                // sound flag is raised. Taking the item anyway would leave it unrecorded, so a
+                // reload would bring it back while it also sits in the inventory.
+                Inventory.PlayCantPickUpSound = true;
+            } else if (ActionButtonScript.ActionButtonPressed) {
                 if (Inventory.slot1 == "Empty 1") {
                     // The slot stores the display name without ItemIndex, so two copies of the
                     // same item read the same here; the index goes to slot1Index below.
